Several hallucination rules are only tested from one side. The schedule test shows that no sound plays within 6.9 s after sanity drops back under the threshold. A schedule that stopped for good would pass it too. The scare cooldown is never checked at zero or after the setting changes mid-round. The fake teammate is never tested in a round with no teammate at all. It is also never checked that the dead teammate is not copied. The 2 m "coming close" rule is checked only from inside the limit. The tests should pin the far side of each rule as well.

The schedule test has a gap. It plays 6.9 s after sanity drops back under the threshold and asserts the count is still 1. That only proves that nothing happened. A broken schedule that never fires again after a stay in the truck would pass the same way. The test name says the schedule resets, so the test should also show that it runs again.

I continue the same pattern the first half of the test uses. After the 6.9 s, I play another 6.2 s. That makes 13.1 s since the drop. With IntervalAtZero at 10 s, one full interval has passed and a second one has not. So the count must move from 1 to exactly 2. If the schedule had stopped, the count would stay at 1. If the wait had not restarted, a sound would probably already have come inside the first 6.9 s. So both failure modes now break the test.

I also repeat the truck stay once more: test mode off, inTruck true, 30 s, then back. After it, 6.9 s must still leave the count at 2. This shows the reset is not a one-time effect that only the first stay above the threshold triggers.

The cooldown part of the enemy rules test checks three calls to ScareEffect.Play under the 15 s cooldown. The first plays and stamps Time.time. The one 14 s later leaves the stamp alone. The one at 15.5 s plays again. What is missing is the setting's extreme value, and whether it is read on each call. The enemy test elsewhere sets ScareCooldown to 0 and says a zero cooldown means nothing can hold back the scare. That claim deserves its own check.

So, right after the third scare, I set ScareCooldown to 0, play one 0.05 s frame and call Play again. AudioScare.instance.time must equal the current Time.time. The gap is 0.05 s, and 0.05 s is not under a 0 s cooldown. Whether the comparison inside uses "less than" or "at most", the result is the same, so this is not a fragile floating boundary.

Then I put the cooldown back to 15, the value the test comment names, play another frame and call Play. The stamp must stay at the previous value. This shows the cooldown is read when the scare is asked for, not fixed once per round. It also leaves the setting as the rest of the test expects.

The teammate rules test covers "no living teammate" only through a round with one teammate who is dead. A round with nobody else in it is a different input. Round.Start(0) probably gives a player list with only the local player. Code that picks a teammate by index or filters for living ones could fail on an empty candidate list in a way the dead-teammate case never reaches. I add that round in front. It positions the player, makes a figure appear and expects the "Hallucination: dubbelgångare vid" line. It also expects no "Hallucination: Teammate" line. Because the method now starts with this part, the later round assigns to the existing player and figure variables instead of declaring them. The comment for the dead-teammate round still holds.

In the dead-teammate round, I sharpen the log check the same way. Besides the doppelgänger line, "Hallucination: Teammate" must not appear. In the other teammate test that prefix is how the copied teammate's name shows up in the log, as in "Hallucination: Teammate 1 vid". So its absence confirms that the dead player was not picked.

The coming-close part jumps straight to 1 m after 1 s of turning and expects the figure gone. A figure that vanished whenever the player moved at all, or at any distance, would pass that too. Before the 1 m move, I first place the player 3 m from the figure along the same flat line. I use the same expression with the normalised direction scaled by 3. After one 0.05 s frame the figure must still exist. Because the player moves along the line toward or away from the figure, Round.Look's facing still points at it, so only the distance changes. The figure has then turned for 1.05 s when the 1 m step comes. That is still well before the 2.4 s at which the other test sees it speak, so the "säger" check stays meaningful. I update the comment's "1 s of turning" to match.

Worked through: under the present lines, a schedule that never restarts gives count 1 after the reset and the test passes. With the new lines it needs 2 and fails. Under the present lines, a figure that vanishes on any movement passes the close test. With the 3 m step, it fails on Assert.False(figure == null). No existing assertion is loosened or removed. Every call used is one the file already makes.

@@ -47,6 +47,19 @@
             // count still at 1 shows the wait started over.
             Round.Play(6.9f);
             Assert.Equal(1, Round.Count("Hallucination: ljud"));
+            // The schedule started over rather than stopped: 13.1 s after the drop one full
+            // interval has passed but not a second, so exactly one more sound has played.
+            Round.Play(6.2f);
+            Assert.Equal(2, Round.Count("Hallucination: ljud"));
+
+            // A second stay in the truck resets the schedule again, not only the first one.
+            Plugin.TestHallucinations.Value = false;
+            player.RoomVolumeCheck.inTruck = true;
+            Round.Play(30f);
+            player.RoomVolumeCheck.inTruck = false;
+            Plugin.TestHallucinations.Value = true;
+            Round.Play(6.9f);
+            Assert.Equal(2, Round.Count("Hallucination: ljud"));
         }
 
         [Fact]
@@ -171,6 +184,18 @@
             Round.Play(1.5f);
             ScareEffect.Play();
             Assert.Equal(Time.time, AudioScare.instance.time);
+
+            // A zero cooldown holds nothing back: a scare one frame after another still plays.
+            Plugin.ScareCooldown.Value = 0f;
+            Round.Play(0.05f);
+            ScareEffect.Play();
+            Assert.Equal(Time.time, AudioScare.instance.time);
+            // The cooldown is read on each call: back at 15 s, a scare one frame later does nothing.
+            float last = AudioScare.instance.time;
+            Plugin.ScareCooldown.Value = 15f;
+            Round.Play(0.05f);
+            ScareEffect.Play();
+            Assert.Equal(last, AudioScare.instance.time);
         }
 
         [Fact]
@@ -213,15 +238,24 @@
         [Fact]
         public void FakeTeammateRulesDoubleSilenceAndComingClose()
         {
+            // With no teammate in the round at all, the copy is of the player as well.
+            PlayerAvatar player = Round.Start(0);
+            player.transform.position = Vector3.zero;
+            Transform figure = Round.Appear(Plugin.FakeTeammates, "Paranoia Teammate");
+            Assert.Contains("Hallucination: dubbelgångare vid", Round.Log);
+            Assert.DoesNotContain("Hallucination: Teammate", Round.Log);
+
             // With no living teammate the copy is of the player; with TeammateVoice off it stays
             // silent and still goes.
-            PlayerAvatar player = Round.Start(1);
+            player = Round.Start(1);
             // With the only teammate dead, there is no living player to copy.
             GameDirector.instance.PlayerList[1].deadSet = true;
             player.transform.position = Vector3.zero;
             Plugin.TeammateVoice.Value = false;
-            Transform figure = Round.Appear(Plugin.FakeTeammates, "Paranoia Teammate");
+            figure = Round.Appear(Plugin.FakeTeammates, "Paranoia Teammate");
             Assert.Contains("Hallucination: dubbelgångare vid", Round.Log);
+            // The dead teammate is never the one copied.
+            Assert.DoesNotContain("Hallucination: Teammate", Round.Log);
             Round.Look(player, figure.position);
             // With TeammateVoice off, the figure still vanishes within 5 s of being looked at,
             // though it never speaks.
@@ -234,8 +268,13 @@
             figure = Round.Appear(Plugin.FakeTeammates, "Paranoia Teammate");
             Round.Look(player, figure.position);
             Round.Play(1f);
+            // Outside the 2 m limit, 3 m away on the flat plane, the figure stays and keeps
+            // turning.
+            player.transform.position = figure.position + Round.Flat(player.transform.position - figure.position).normalized * 3f;
+            Round.Play(0.05f);
+            Assert.False(figure == null);
             // Puts the player 1 m from the figure on the flat plane, inside the 2 m limit, after
-            // only 1 s of turning.
+            // only 1.05 s of turning.
             player.transform.position = figure.position + Round.Flat(player.transform.position - figure.position).normalized;
             Round.Play(0.05f);
             Assert.True(figure == null);
